When a craft's shield runs out, the bubble keeps its full size and only its charge value drops, so losing the shield looks much like taking any other hit. A shield coming back has no visible moment either.

Make the loss unmistakable: the bubble should flare, burst outward and disappear when the charge is spent. It should stay gone until a little charge has built up, then grow back to its normal size. A charge hovering near zero must not make it flicker, and a craft first seen with an empty shield should simply have no bubble, with no burst.

The drawn shield today has exactly two moving values. At its end DriveShield writes `_shieldCharge` to the shader parameter `charge` and `_shieldHit` to `hit`, and that is all that changes from frame to frame in those lines. The bubble's `Scale` is set once, when AddShieldEmitter creates the mesh, from `halfW`, `halfH` and `halfL`. So the moment that matters most to a player, the shield giving out, has no shape of its own. It is just the charge value arriving at zero.

Take a hull box of 2.4 by 1.0 by 4.0. The sizing lines give half-extents of 1.68, 1.1 and 2.8, the middle one coming from its minimum because 0.7 is below it. If the charge goes from 0.6 to 0.4, the bubble stays at (1.68, 1.1, 2.8) and the shader gets 0.4. If it goes from 0.2 to 0, the bubble is still (1.68, 1.1, 2.8) and the shader gets 0. How faint the second case looks is up to the shader, but nothing says "that was the last of it", and any ripple is the same one, fading at 3.5 per second, so gone in a little under 0.3 seconds.

One cheap route is to tie the scale directly to the charge, so the bubble shrinks as it drains. I don't want that: a half-charged shield would then shrink towards the hull it is meant to surround, and the ordinary look at 0.4 or 0.6 would change for every craft. Another is a new shader parameter for the burst. That means changing the shader as well, and the two existing parameters plus the mesh's own transform are enough to draw what is needed.

What the feature really needs is memory. Whether the bubble should be bursting, absent or growing depends on what just happened, not only on the current charge. I therefore keep a small phase, `BubblePhase`, with four values: `Up`, `Breaking`, `Down` and `Restoring`. A clock, `_bubbleTime`, runs within the phase, and the resting extents live in `_bubbleRest` so every size is a factor of them. In `Up` the factor is 1 and the shader receives `_shieldCharge`, which is precisely the present picture.

The thresholds need a gap. If breaking and returning shared one value, a charge trembling around it would burst the bubble repeatedly. I break at or below 0.02 and return at or above 0.1. The cost is that, after a break, a craft holding between those two values has no bubble although it has a sliver of charge. I accept that, since the missing bubble then honestly reads as "nearly nothing left", and on the way down the bubble remains visible until 0.02.

The lower threshold cannot simply be zero, and the local recharge line shows why. It adds `0.14f * dt` after any loss, so a charge knocked to 0 in a frame is already about 0.0023 at sixty frames a second by the time I look at it. Testing for exactly zero would never succeed on that path. With 0.02 the test holds until a frame takes longer than about 0.14 seconds, which is a rate too low to care about for a visual effect. From empty, the same recharge rate reaches 0.1 in about 0.7 seconds, so the burst has time to finish and leave a readable gap before the bubble returns.

There is a trap in the burst itself. At the moment of breaking the true charge is about 0, and if I hand that to the shader the swelling bubble is probably close to invisible, since a parameter called `charge` most likely drives its strength. So the value drawn has to part company with the value stored. `StepBubble` returns what to show: during the burst it is 1 falling linearly to 0, which gives the flare, and in `Down` it is 0. `_shieldCharge` itself is never altered by the animation, so the recharge arithmetic and the comparisons that use it keep working on the real number.

Following the 0.2 to 0 case through the new lines with a step of 0.1 seconds: on the first frame the phase becomes `Breaking`, the factor is 1 and the shader gets 1. A step later the clock is at a third of 0.3 seconds, the eased progress is about 0.56, the factor is about 1.19 and the shader gets about 0.67. The width goes from 1.68 to about 2.01. When 0.3 seconds are up the phase becomes `Down` and the mesh is hidden. The 0.6 to 0.4 case never leaves `Up`, so it still draws (1.68, 1.1, 2.8) with 0.4.

I also set `_shieldHit` to 1 when the break begins. A slow drain can probably cross the threshold without counting as a hit, and the burst should carry the ripple regardless. The existing fade then takes it down at the same 3.5 per second, which nearly matches the 0.3 second burst, so the two end together without any extra tuning.

The first frame deserves care. `_shieldLastIntegrity` is overwritten near the end of DriveShield, and judging by its use a negative value means no frame has been seen yet. I read it just before it is overwritten, and on that first frame pick `Up` or `Down` outright. A rival who comes into view with an empty shield then has no bubble, rather than bursting in front of the player for a hit that happened earlier. It is also why the step has to come before the store and not after it.

Interruptions are the other edge. A craft can lose its shield again while the bubble is growing back. Restarting the burst from full size would make the bubble jump, so `EnterBubble` remembers the size at the moment of the switch and both animations start from there. In the other direction, if charge returns during the burst, the burst runs to its end and the following frame begins the return. That is at most a short delay and avoids a bubble that reverses halfway. A restore starts at 0.3 of the resting size, because growing from exactly zero would hand the engine a degenerate transform.

`Visible` is written only when the phase changes, not every frame. The bubble is held in a field, so other parts of the class may touch it, and I should check that none of them sets its scale or visibility for another reason. Until DriveShield first runs, the mesh keeps its resting size, so a craft that is only built and never fed a state looks as it does now. AddKit is called from two places in the build code, and neither has to change.

One thing I leave alone is how the local model decides that a hit occurred. If a collision flag stays set across several rendered frames, that path probably drains faster than intended, and with this feature the result would be a break instead of a dimmer bubble. That is a question about the charge rules rather than about how a break is drawn, and changing it here would blur the two. It is worth trying in play once the burst is visible.

A test should feed a sequence of states with a fixed frame time and watch the mesh and the `charge` parameter. It should pin that a drop to empty grows the bubble beyond its resting scale and then hides it, that 0.05 after a break keeps it hidden while 0.1 brings it back, that it ends exactly at the resting scale, and that an empty first state hides it with no growth. A drop from 0.6 to 0.4 should leave the scale untouched and pass 0.4 through. Those cases cover every phase and both thresholds.

@@ -5,8 +5,8 @@
  * default when the model exports none, and mounts on the host that HostFor picks. It then tries a
  * catalogue model through TryPart and builds primitive meshes when that fails. AddImportedEngines
  * records _engineBounds, which AddShieldEmitter later merges into the bubble. DriveShield then
- * animates the bubble each frame through the charge, hit and last-integrity fields that
- * AddShieldEmitter sets up.
+ * animates the bubble each frame through the charge, hit and last-integrity fields, and StepBubble
+ * bursts it when the charge runs out and grows it back once some charge has returned.
  */
 using System;
 using Godot;
@@ -407,8 +407,32 @@
     }
 
     /// <summary>
+    /// What the shield bubble is doing on screen. Up follows the charge at the resting size,
+    /// Breaking swells and fades after the charge runs out, Down is hidden, and Restoring grows
+    /// back to the resting size.
+    /// </summary>
+    private enum BubblePhase { Up, Breaking, Down, Restoring }
+
+    // The bubble breaks at or below the first charge and returns at or above the second. The gap
+    // keeps a charge hovering near zero from bursting the bubble over and over.
+    private const float BubbleBreakAt = 0.02f;
+    private const float BubbleRestoreAt = 0.1f;
+    // Length of each animation in seconds.
+    private const float BubbleBreakTime = 0.3f;
+    private const float BubbleRestoreTime = 0.5f;
+    // Sizes relative to the resting bubble: the end of a burst and the start of a restore.
+    private const float BubbleBurstSize = 1.35f;
+    private const float BubbleSeedSize = 0.3f;
+
+    private BubblePhase _bubblePhase = BubblePhase.Up;
+    private float _bubbleTime;
+    private float _bubbleSize = 1f;
+    private float _bubbleFrom = 1f;
+    private Vector3 _bubbleRest = Vector3.One;
+
+    /// <summary>
     /// Stores the capacity that DriveShield uses to choose between following the server's charge
-    /// and running the local recharge model.
+    /// and running the local recharge model, and the resting size that StepBubble scales.
     /// </summary>
     private void AddShieldEmitter(float capacity)
     {
@@ -437,6 +461,7 @@
         var halfW = Mathf.Max(1.5f, box.Size.X * 0.5f * 1.4f);
         var halfH = Mathf.Max(1.1f, box.Size.Y * 0.5f * 1.4f);
         var halfL = Mathf.Max(2.2f, box.Size.Z * 0.5f * 1.4f);
+        _bubbleRest = new Vector3(halfW, halfH, halfL);
         var bubbleC = box.GetCenter();
         _shieldMat = new ShaderMaterial { Shader = ShieldShader };
         _shieldMat.SetShaderParameter("shield_color", bowl);
@@ -448,11 +473,73 @@
             Mesh = new SphereMesh { Radius = 1f, Height = 2f, RadialSegments = 28, Rings = 16 },
             MaterialOverride = _shieldMat,
             Position = bubbleC,
-            Scale = new Vector3(halfW, halfH, halfL),
+            Scale = _bubbleRest,
         });
     }
 
-    /// <summary>Recharges the bubble and fires the impact ripple client-side.</summary>
+    /// <summary>Switches the bubble's phase and restarts its clock from the size it has now.</summary>
+    private void EnterBubble(BubblePhase phase)
+    {
+        _bubblePhase = phase;
+        _bubbleTime = 0f;
+        _bubbleFrom = _bubbleSize;
+        _shieldBubble.Visible = phase != BubblePhase.Down;
+    }
+
+    /// <summary>
+    /// Advances the break and restore animation, sizes the bubble and returns the charge to draw.
+    /// That differs from _shieldCharge during a burst, which flares although the charge is spent.
+    /// </summary>
+    private float StepBubble(bool firstFrame, float dt)
+    {
+        // A craft first seen with an empty shield starts without a bubble instead of bursting.
+        if (firstFrame)
+            EnterBubble(_shieldCharge <= BubbleBreakAt ? BubblePhase.Down : BubblePhase.Up);
+        else if ((_bubblePhase is BubblePhase.Up or BubblePhase.Restoring) &&
+            _shieldCharge <= BubbleBreakAt)
+        {
+            EnterBubble(BubblePhase.Breaking);
+            _shieldHit = 1f;
+        }
+        else if (_bubblePhase == BubblePhase.Down && _shieldCharge >= BubbleRestoreAt)
+            EnterBubble(BubblePhase.Restoring);
+        else
+            _bubbleTime += dt;
+
+        // The two animations hand over to their resting phase once their time is up.
+        if (_bubblePhase == BubblePhase.Breaking && _bubbleTime >= BubbleBreakTime)
+            EnterBubble(BubblePhase.Down);
+        else if (_bubblePhase == BubblePhase.Restoring && _bubbleTime >= BubbleRestoreTime)
+            EnterBubble(BubblePhase.Up);
+
+        // Fast at first, then settling.
+        static float EaseOut(float t) => 1f - (1f - t) * (1f - t);
+        var shown = _shieldCharge;
+        switch (_bubblePhase)
+        {
+            case BubblePhase.Breaking:
+                var burst = _bubbleTime / BubbleBreakTime;
+                _bubbleSize = Mathf.Lerp(_bubbleFrom, BubbleBurstSize, EaseOut(burst));
+                shown = 1f - burst;
+                break;
+            case BubblePhase.Down:
+                _bubbleSize = BubbleSeedSize;
+                shown = 0f;
+                break;
+            case BubblePhase.Restoring:
+                _bubbleSize = Mathf.Lerp(_bubbleFrom, 1f, EaseOut(_bubbleTime / BubbleRestoreTime));
+                break;
+            default:
+                _bubbleSize = 1f;
+                break;
+        }
+        _shieldBubble.Scale = _bubbleRest * _bubbleSize;
+        return shown;
+    }
+
+    /// <summary>
+    /// Recharges the bubble, fires the impact ripple and plays the break and restore client-side.
+    /// </summary>
     private void DriveShield(in CraftState s)
     {
         // Does nothing for a craft without a shield emitter.
@@ -486,11 +573,13 @@
             }
             _shieldCharge = Mathf.Min(1f, _shieldCharge + 0.14f * dt);
         }
+        // Runs before the integrity is stored, while a negative value still marks the first frame.
+        var shown = StepBubble(_shieldLastIntegrity < 0, dt);
         // Stored after the comparisons so the next frame measures damage against this frame's
         // integrity.
         _shieldLastIntegrity = s.Integrity;
         _shieldHit = Mathf.Max(0f, _shieldHit - 3.5f * dt); // ripple fades in ~0.3s
-        _shieldMat.SetShaderParameter("charge", _shieldCharge);
+        _shieldMat.SetShaderParameter("charge", shown);
         _shieldMat.SetShaderParameter("hit", _shieldHit);
     }
 
